The details label only stays current when its content is chosen through the container's name. Asking for the busy-citizen list directly by tag fills it once and then leaves it stale. Worse, if the container-driven list was showing before, a later request by tag is soon overwritten by the citizen list again. Please make both ways of choosing content behave alike: the citizen list keeps updating, and any newer request replaces the older one for good. Experience progress should also be able to stay current while shown, as an inspector setting that is off by default.

The label has two entry points, SetLabelTag and SetLabel, and only one of them knows about the periodic refresh. SetLabel clears shouldUpdate, parses the container's name, and raises the flag again in the BuildersWin case. SetLabelTag goes straight into its switch without touching the flag. FixedUpdate then rebuilds the citizen list when the flag is set and the container's name parses to BuildersWin. So the refresh state belongs to the container path alone, even though both paths write the same label.

That gives two distinct faults. Suppose SetLabelTag(TagEnum.BuildersWin) is called on a fresh component with no container. The flag is false, and FixedUpdate does nothing, so whatever the list said at the moment of the call is what stays on screen. Even if the flag were somehow true, the null check on the container would return before SetCitizens. Raising the flag in the tag path is therefore not enough; the refresh also has to know that this request has nothing to do with a container.

The second fault is the reverse. Say the container is named for BuildersWin and SetLabel has run, so shouldUpdate is true. Then someone calls SetLabelTag(TagEnum.medieval). The flag stays true, the container still names BuildersWin, and the next physics step calls SetCitizens over the campaign text. The world map code does call SetLabelTag with campaign names, so this entry point matters in practice, though whether one instance ever sees both kinds of call still has to be checked. Either way, the newest request should win.

I want one small method, SetRefresh, that both entry points call with the tag and with a note of whether it came from the container. It decides shouldUpdate, stores the tag in refreshTag and the origin in refreshFromContainer. Having SetLabelTag write a name into the container and reuse SetLabel would be shorter, but it would rename a scene object that other code may look up, and it would fail when no container is assigned.

With that in place, the medieval example sets shouldUpdate to false, because the tag is neither BuildersWin nor XP, and FixedUpdate returns at once. The BuildersWin example without a container sets it to true with refreshFromContainer false, so FixedUpdate skips the container check and calls SetCitizens on every step. Both results now depend only on the last request that was made.

For labels set through SetLabel I keep the existing condition. Today a missing container, or one whose name no longer parses to BuildersWin, pauses the rebuild without clearing the flag, and it resumes if the name comes back. The new check compares the parsed name with refreshTag, which for BuildersWin is the same test. SetLabel also still returns early when the container is null, before it reaches SetRefresh, so an earlier refresh choice survives that call just as the flag does now.

Experience progress is the other content here that can move while it is shown, so it fits the same mechanism. I make it opt-in through a public refreshXP field that defaults to false, because rebuilding that text on every physics step is a cost that existing scenes have not asked for. With the field false, an XP request yields shouldUpdate false and the text is written once, as now. With it true, FixedUpdate calls SetNation each step. The field is read when the content is chosen, so switching it while the label is already showing takes effect at the next request, and the comment on the field should say so.

One consequence deserves stating. A tag that the switch in SetLabelTag does not handle now also ends an earlier refresh, while it would previously have left the citizen list running. SetLabel already works that way, since it clears the flag before looking at the tag, so this brings the two into line. The other consequence is re-enabling: the object clears its text when enabled, and a refresh chosen by tag will now fill it again on the next step, which is what the container path already does because nothing resets the flag on disable.

The header comment currently says that SetLabel sets the flag for BuildersWin only, and the comment above the flag reset in SetLabel says much the same. Both become untrue, as does the summary on FixedUpdate, so they have to be reworded along with the code.

A test should pin down the order of requests: BuildersWin by container followed by a campaign tag, then one FixedUpdate, must leave the campaign text in place. It should also check that BuildersWin by tag refreshes with a null container, that renaming the container pauses a refresh started by SetLabel, and that XP is rebuilt only when refreshXP was true at the time of the request.

@@ -2,8 +2,9 @@
  * Fills a details label according to a tag. XP shows level and experience progress, campaign tags
  * show flavor text, InfoWin shows the info window's more-info text, and BuildersWin lists busy
  * citizen jobs. SetLabelTag takes the tag directly, while SetLabel parses it from the container's
- * name. SetLabel sets shouldUpdate for BuildersWin only, and FixedUpdate then keeps rebuilding the
- * citizen list. Enabling the object clears the text, and disabling it resets isShown.
+ * name. Either way FixedUpdate then keeps rebuilding the text for BuildersWin, and for XP when
+ * refreshXP is set, while any other tag ends an earlier refresh. Enabling the object clears the
+ * text, and disabling it resets isShown.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	public UITweener detailsTween;
 	
 	public bool isShown = false;
+	
+	// Keeps the XP text current while it is shown. Read when the label is set, so a change takes
+	// effect the next time SetLabel or SetLabelTag is called.
+	public bool refreshXP = false;
 
 	public void OnEnable()
 	{
@@ -26,6 +31,9 @@
 	
 	public void SetLabelTag(TagEnum labelTag)
 	{
+		// The tag was given directly, so the refresh must not depend on the container.
+		SetRefresh(labelTag, false);
+		
 		switch(labelTag)
 		{
 		case TagEnum.XP:
@@ -54,10 +62,10 @@
 		if(container == null)
 			return;
 		
-		// Cleared first so that only BuildersWin keeps the periodic refresh.
-		shouldUpdate = false;
-			
 		TagEnum label = Tag.GetTagFromString(container.name);
+		
+		// Replaces any earlier refresh, including one started by SetLabelTag.
+		SetRefresh(label, true);
 		
 		switch(label)
 		{
@@ -75,7 +83,6 @@
 			SetObject();
 			break;
 		case TagEnum.BuildersWin:
-			shouldUpdate = true;
 			SetCitizens();
 			break;
 		}
@@ -162,21 +169,45 @@
 	}
 
 	bool shouldUpdate = false;
+	
+	// The tag of the latest request, and whether it was parsed from the container's name.
+	TagEnum refreshTag;
+	bool refreshFromContainer = false;
 
 	/// <summary>
-	/// Rebuilds the citizen text each physics step while shouldUpdate is set and the container
-	/// still names BuildersWin.
+	/// Decides what FixedUpdate rebuilds from now on. Only BuildersWin, and XP when refreshXP is
+	/// set, are refreshed; every other tag ends an earlier refresh.
+	/// </summary>
+	private void SetRefresh(TagEnum labelTag, bool fromContainer)
+	{
+		shouldUpdate = labelTag == TagEnum.BuildersWin || (labelTag == TagEnum.XP && refreshXP);
+		refreshTag = labelTag;
+		refreshFromContainer = fromContainer;
+	}
+
+	/// <summary>
+	/// Rebuilds the text of refreshTag each physics step while shouldUpdate is set. A label set
+	/// from the container is rebuilt only while the container still names that tag.
 	/// </summary>
 	public void FixedUpdate()
 	{
-		if(shouldUpdate)
-		{
-			if(container == null)
+		if(!shouldUpdate)
+			return;
+		
+		if(refreshFromContainer)
+		{
+			if(container == null || Tag.GetTagFromString(container.name) != refreshTag)
 				return;
-			
-			TagEnum label = Tag.GetTagFromString(container.name);
-			if(label == TagEnum.BuildersWin)
-				SetCitizens();
+		}
+		
+		switch(refreshTag)
+		{
+		case TagEnum.XP:
+			SetNation();
+			break;
+		case TagEnum.BuildersWin:
+			SetCitizens();
+			break;
 		}
 	}
 }
